Syntax styling of a line assumes the mode's lexer reads UTF-8. The text is always encoded to UTF-8 before scanning, yet the lexer may have been built for another encoding. That encoding cannot be declared on the mode today.

Character positions also drift when a lexer match starts or ends inside the bytes of one character. The run after it gets the wrong style, and runs can reach past the end of the line.

Wanted: a mode can state which encoding its lexer works in, with UTF-8 as the default. The style runs always cover the line in order, without overlap and without drift.

StyleLine turns one line into style runs. It encodes the text with Encoding.UTF8.GetBytes, scans the bytes with the lexer, and converts each match's byte position and length back into character offsets. It does this incrementally: mappedChar and mappedByte remember how far the conversion has got, and each new start is mappedChar plus Encoding.UTF8.GetCharCount over the bytes between mappedByte and the match. The end is the start plus the char count of the match's own bytes. Both steps assume every boundary the lexer reports lies between whole characters, and that the lexer speaks UTF-8.

The second assumption is not safe. The mode's MatcherFactory is built with Matcher.BuildFactory(gRoot, encoding, ...), so the grammar is compiled for whatever encoding the mode file was read with. If that is not UTF-8, the lexer sees byte sequences it was never built for, and StyleLine has no way to know. ViewMode carries no encoding, so the fix starts there. I want a LexerEncoding property that says which encoding the lexer was built for, with null meaning UTF-8. Every mode built today keeps its behaviour without any caller touching it. The loader that passes encoding to BuildFactory should probably also set this property, but that is a separate step outside this class.

The first assumption breaks even with UTF-8. A byte-level grammar can match a single byte of a multi-byte sequence. GetCharCount over half a sequence counts a replacement character, so the running offset gains phantom characters.

Take "é=1", UTF-8 bytes C3 A9 3D 31, and one match at byte 1 with length 2 (A9 3D) with MatchStyle 5. Today start is GetCharCount of the lone C3, which is 1. End is 1 plus GetCharCount of A9 3D, which is 2, giving 3. The runs are default [0,1) and style 5 over [1,3). So "=1" is painted with the match style, although the lexer only matched "=" and half of "é". With two adjacent matches [0,1) and [1,2) over a lone "é", the second run is computed as [1,2) on a one-character line, which is past the end of the text.

Patching the incremental counting would keep the same fragility. Instead I build a byte-to-character table once per line. MapBytesToChars walks the text in encoding units: a single char, or a high/low surrogate pair kept together because encoders treat a pair as one code point. For each unit it asks encoding.GetByteCount for that unit's bytes and records the unit's char index for each of them. The slot at bytes.Length holds text.Length.

A match's start then rounds down to the character its first byte belongs to. Its end rounds up through CharEnd, which walks forward while the byte still belongs to the same character as the one before it. For surrogate pairs this rounding lands after the whole pair, not between the halves. Each mapping is a table lookup instead of a GetCharCount call, and the mappedChar/mappedByte bookkeeping goes away.

Rounding outward creates a new case: two matches that split one character both claim it. So the start is clamped to charPos, where the previous run ended, and the end is clamped to be at least the start. A match that falls entirely inside text already styled produces an empty run, which AddRun skips, but its FollowStyle still takes effect as before. The byte positions are also clamped into 0..bytes.Length before the lookup. The lexer should never report anything outside the buffer, but an index error here would take down painting for the whole view. Previously an out-of-order match made GetCharCount throw on a negative count; now it keeps only its part past the text already styled, or becomes an empty run.

With the new lines the first example gives charOf = [0,0,1,2,3]. The start is charOf[1] = 0. The end is CharEnd(3): charOf[3] = 2 differs from charOf[2] = 1, so the end is 2. The runs become style 5 over [0,2) and the FollowStyle over [2,3), so "1" gets the style the lexer asked for. In the two-match example the first match widens to [0,1). The second gets start max(0, 1) = 1 and end 1, so nothing is emitted past the text.

Edge cases. The empty line gives an empty byte array and a one-slot table, and the final AddRun sees 0..0 and emits nothing, as today. A unit whose GetByteCount is zero simply owns no bytes. Stateful encodings, where per-unit counts need not add up to the whole-string length, are kept in bounds: each unit's end is clamped to the byte count, and leftover slots are filled with text.Length. The mapping is approximate there, but it never leaves the text. The state handed to the next line is unchanged: still the lexer state and the style index. Callers that pass a lexer and a ref state keep compiling and, for UTF-8 modes whose matches fall on character boundaries, get exactly the same runs.

Math.Max and Math.Min need System, which the file does not import yet, so that using goes in too. The StyleLine summary gains sentences on the encoding, the widening of split characters and the clamping of overlapping matches, so it still describes the method.

Tests should pin down a match that splits a two-byte UTF-8 character, with the run after it keeping the follow style. They should check two matches sharing one character, a surrogate pair split by a match, and a mode with LexerEncoding set to a UTF-16 encoding whose grammar matches two-byte units. Each should check that the runs join up, never overlap, and end exactly at text.Length.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
@@ -29,6 +30,12 @@
         /// <summary>Lexer of the mode; null when the mode has no grammar.</summary>
         public Matcher.Factory MatcherFactory { get; set; }
 
+        /// <summary>
+        /// Encoding the lexer made by <see cref="MatcherFactory"/> is built for; lines are fed to it
+        /// in this encoding. Null means UTF-8.
+        /// </summary>
+        public Encoding LexerEncoding { get; set; }
+
         public Color BackgroundColor { get; set; }
 
         public Color CaretColor { get; set; }
@@ -53,7 +60,10 @@
         /// <summary>
         /// Splits one line into style runs (char start, char length, style; a null style is the
         /// default text style; neighbours of one style are joined) that cover the whole text, by scanning it with the lexer made by
-        /// <see cref="MatcherFactory"/>. <paramref name="state"/> carries the lexer grammar and the
+        /// <see cref="MatcherFactory"/>, fed with the text encoded in <see cref="LexerEncoding"/>. A match
+        /// that begins or ends inside the bytes of one character is widened to that whole character,
+        /// and a match that reaches back into text already styled keeps only its remaining part.
+        /// <paramref name="state"/> carries the lexer grammar and the
         /// style in effect from the end of the line before (null at the start of the file) to the
         /// end of this line.
         /// </summary>
@@ -61,17 +71,19 @@
         {
             var lineState = state as LineState ?? new LineState { Style = -1 };
             var runs = new List<STuple<int, int, DecorationStyle>>();
-            byte[] bytes = Encoding.UTF8.GetBytes(text);
-            int style = lineState.Style, charPos = 0, mappedChar = 0, mappedByte = 0;
+            var encoding = LexerEncoding ?? Encoding.UTF8;
+            byte[] bytes = encoding.GetBytes(text);
+            int[] charOf = MapBytesToChars(encoding, text, bytes.Length);
+            int style = lineState.Style, charPos = 0;
             lexer.LexerState = lineState.Lexer;
             foreach (Match m in lexer.Scan(bytes, 0, bytes.Length))
             {
                 if (!(m.Tag is StyleTransition transition))
                     continue;
-                int start = mappedChar + Encoding.UTF8.GetCharCount(bytes, mappedByte, (int)m.Position - mappedByte);
-                int end = start + Encoding.UTF8.GetCharCount(bytes, (int)m.Position, (int)m.Length);
-                mappedChar = end;
-                mappedByte = (int)(m.Position + m.Length);
+                int startByte = Math.Min(Math.Max((int)m.Position, 0), bytes.Length);
+                int endByte = Math.Min(Math.Max((int)(m.Position + m.Length), startByte), bytes.Length);
+                int start = Math.Max(charOf[startByte], charPos);
+                int end = Math.Max(CharEnd(charOf, endByte), start);
                 AddRun(runs, charPos, start, style);
                 AddRun(runs, start, end, transition.MatchStyle);
                 style = transition.FollowStyle;
@@ -94,6 +106,36 @@
                 runs.Add(STuple.New(start, end - start, decoration));
         }
 
+        /// <summary>
+        /// For each byte of the encoded text the index of the character it belongs to; the slot at
+        /// <paramref name="byteCount"/> holds the text length. Surrogate pairs are encoded as one unit.
+        /// </summary>
+        static int[] MapBytesToChars(Encoding encoding, string text, int byteCount)
+        {
+            var charOf = new int[byteCount + 1];
+            char[] chars = text.ToCharArray();
+            int b = 0;
+            for (int i = 0; i < chars.Length && b < byteCount; )
+            {
+                int n = char.IsHighSurrogate(chars[i]) && i + 1 < chars.Length && char.IsLowSurrogate(chars[i + 1]) ? 2 : 1;
+                int next = Math.Min(b + encoding.GetByteCount(chars, i, n), byteCount);
+                for (; b < next; b++)
+                    charOf[b] = i;
+                i += n;
+            }
+            for (; b <= byteCount; b++)
+                charOf[b] = text.Length;
+            return charOf;
+        }
+
+        /// <summary>Char offset of a byte end offset, rounded up to the end of a split character.</summary>
+        static int CharEnd(int[] charOf, int b)
+        {
+            while (0 < b && b < charOf.Length - 1 && charOf[b] == charOf[b - 1])
+                b++;
+            return charOf[b];
+        }
+
         sealed class LineState
         {
             public object Lexer;
